When a new street lands on an existing one and splits it, NodeEdgeMap stops matching the street graph. The new node is recorded with half of the street it hit, and its Length is overwritten with that half's length. The node that owned the split street still points at an edge no longer in the graph. Every entry should name an edge that is really in the graph: a node keeps its own street, or a remaining piece of it, and its Length is left alone. A node whose segment duplicates an existing street gets no entry. The street graph must not change.

NodeEdgeMap is meant to say which edge belongs to which instruction node. ChromosomeNetworkMultiExtended takes it over together with QGraph after each decode, so anything that reads the two side by side relies on each mapped edge being present in the graph. The splitting code breaks that in several ways, and they all come from one cause: the bookkeeping follows the node that caused the split instead of the node that owned the street.

In the block for the Start half, the node being placed already has its parent-to-newPt edge in the map. The code then replaces that entry with tmpEdgeA, half of a street the node merely ran into. It also writes the length of that half into curInstructNode.Length. The End half goes to an extra node hung under the same newcomer. The node that owned the street is never looked up, so its entry keeps the edge that is removed a few lines further on.

Take a street from (0,0) to (10,0) whose node has its Position at (10,0), and a new street from (4,5) with Length 8 heading straight down, cut at (4,0). Today the newcomer is mapped to (0,0)-(4,0), its Length becomes 4, and the extra node gets (10,0)-(4,0) with length 6. The owner still points at (0,0)-(10,0), which is gone, and (4,5)-(4,0) is in the graph with no entry at all.

With the new code the newcomer keeps (4,5)-(4,0) and its Length of 8. The owner moves to (10,0)-(4,0), and the extra node takes (0,0)-(4,0) with length 4. Its Parent, ParentIndex and Angle now derive from the owner, because it describes a piece of the owner's street. The graph holds the same three edges as before; only the description of them changes.

The owner has to take one half, and I choose the one touching its Position. Position is the end point from which children continue, so that piece is the one most naturally still called the node's own. It also survives repeated splits: both halves have the split point as Target and the old end as Source, so comparing Source with Position picks the right piece the next time too. Always giving the owner the Start half would be simpler, but in the example it would detach the node from its own end point.

There is a less obvious case where the new segment runs back along the street it splits. Suppose the owner again ends at (10,0) and a child starting there is snapped onto the same street at (4,0). The child's edge is (10,0)-(4,0), so the End half duplicates it, and a graph that disallows parallel edges refuses that half. Today the child ends up with (0,0)-(4,0) and the extra node with an edge the graph never accepted. I therefore check the graph for each half: if the owner's preferred half is missing, it takes the other one and no extra node is made. Here the child keeps (10,0)-(4,0) and the owner gets (0,0)-(4,0).

A split also happens where a start point is snapped onto a nearby street. That place removes oldEdge and adds two halves without touching the map at all, so the owner is left with a stale edge there as well. It needs the same treatment, which is why I want one helper used by both places. It is given the old edge and the two halves, and it runs after the halves are added so that it can ask the graph which of them exist.

The third leak is in the branch where both end points are already vertices. The search before it only looks for an edge stored from newPt to parentPt. If one exists in the same direction, AddEdge refuses the new one, yet the node is still mapped to the refused object. Recording the entry only when AddEdge succeeds makes this case behave like the reversed one, which already records nothing. A reader that indexes the map by node must therefore accept a missing entry here; it probably does already, since the reversed duplicate leaves a gap today.

Some streets have no owner, because initial segments can be added without a node. When such a street is split, its halves now stay unmapped, just as the whole street was. Today the newcomer and an extra node would claim them, and a caller that counts entries may notice the difference. Inventing owners for the halves alone would make the map depend on whether a street happened to be crossed, so I prefer to leave them out.

I considered keeping the Length assignment and measuring the newcomer's own clipped edge instead. I decide against it: Length is an input to growth, and writing a clipped value back would still alter what the same tree produces on a later decode. Leaving it untouched means a split no longer rewrites the node's own parameter. Repeated decodes of one tree can therefore differ from today's wherever a node had been given the length of a foreign half.

Finding the owner is a scan over the map comparing edges by reference. A reverse dictionary would be quicker but would have to be kept in step everywhere, and the split code already scans all edges in lists. The extra node keeps its index from curGraph.VertexCount. That assumes nodes are compared as dictionary keys by reference, which the present use of vertex counts as indices already seems to suppose; it still has to be checked in the node class.

A test should decode a small tree with a border and at least one crossing, then assert that every edge in NodeEdgeMap is contained in QGraph. It should pin the first example exactly: the newcomer's edge and Length, the owner's remaining half and the extra node's length. Further cases should cover a start point snapped onto a street, a child running back along its parent's street, and a split of an initial segment that has no node. Comparing the graph's edges with those of the present code on a fresh tree would guard the promise that the street layout itself stays the same.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Rebuilt at the start of each GrowStreetPatternExtended; besides tree nodes it holds the
-        /// extra nodes created when an edge is split, which appear in no node list.
+        /// extra nodes created when an edge is split, which appear in no node list. Every edge in
+        /// it is an edge of the graph: when a node's edge is split, the node keeps one half.
         /// </summary>
         private Dictionary<InstructionNodeAbsolute, UndirectedEdge<Vector2d>> _nodeEdgeMap;
         /// <summary>
@@ -445,8 +446,11 @@
                         if (oldEdge != null)
                         {
                             curGraph.RemoveEdge(oldEdge);
-                            curGraph.AddEdge(new UndirectedEdge<Vector2d>(nearestSeg.Start, parentPt));
-                            curGraph.AddEdge(new UndirectedEdge<Vector2d>(nearestSeg.End, parentPt));
+                            var startHalf = new UndirectedEdge<Vector2d>(nearestSeg.Start, parentPt);
+                            var endHalf = new UndirectedEdge<Vector2d>(nearestSeg.End, parentPt);
+                            curGraph.AddEdge(startHalf);
+                            curGraph.AddEdge(endHalf);
+                            RemapSplitEdge(oldEdge, startHalf, endHalf, curGraph);
                         }
                     }
                 }
@@ -707,8 +711,9 @@
                     {
                         if (tmpCurEdge == null)
                         {
-                            curGraph.AddEdge(tmpEdge);
-                            if (curInstructNode != null)
+                            // An edge refused as a duplicate is not in the graph, so it gets no
+                            // entry in _nodeEdgeMap.
+                            if (curGraph.AddEdge(tmpEdge) && curInstructNode != null)
                             {
                                 // Dictionary.Add expects the node to have no entry in _nodeEdgeMap
                                 // yet.
@@ -747,43 +752,11 @@
                             {
                                 //add tmp edge
                                 curGraph.AddEdge(tmpEdgeA);
-
-                                if (curInstructNode != null)
-                                {
-                                    curInstructNode.Position = newPt;
-                                    // The node is moved to the half toward Start, replacing the
-                                    // parent-to-newPt edge recorded above, and its Length becomes
-                                    // that half's length.
-                                    curInstructNode.Length = (float)GeoAlgorithms2D.DistancePoints(tmpEdgeA.Source, tmpEdgeA.Target);
-                                    if (!_nodeEdgeMap.ContainsKey(curInstructNode))
-                                    {
-                                        _nodeEdgeMap.Add(curInstructNode, tmpEdgeA);
-                                    }
-                                    else
-                                    {
-                                        _nodeEdgeMap[curInstructNode] = tmpEdgeA;
-                                    }
-                                }
                             }
                             //deal with B
                             if (testEdgeB == null)
                             {
                                 curGraph.AddEdge(tmpEdgeB);
-
-                                if (curInstructNode != null)
-                                {
-                                    // The End half gets an extra node indexed by the current
-                                    // vertex count, whose Angle is the angle at newPt between the
-                                    // two halves plus the current node's Angle; it is recorded
-                                    // only in _nodeEdgeMap.
-                                    InstructionNodeAbsolute tmpInstructNodeB = new InstructionNodeAbsolute(curGraph.VertexCount);
-                                    tmpInstructNodeB.Parent = curInstructNode;
-                                    tmpInstructNodeB.ParentIndex = curInstructNode.Index;
-                                    tmpInstructNodeB.Position = newPt;
-                                    tmpInstructNodeB.Length = (float)GeoAlgorithms2D.DistancePoints(tmpEdgeB.Source, tmpEdgeB.Target);
-                                    tmpInstructNodeB.Angle = (float)GeoAlgorithms2D.AngleBetweenDegree(existVertiA, existVertiB, newPt) + curInstructNode.Angle;
-                                    _nodeEdgeMap.Add(tmpInstructNodeB, tmpEdgeB);
-                                }
                             }
 
                             //remove the split edge
@@ -792,6 +765,7 @@
                                 // The original edge is removed in whichever orientation it is
                                 // stored, so only the two halves remain.
                                 var tmpEdgeSp = curGraph.Edges.ToList().Find(x => x.Source == toSplitEdge.Start && x.Target == toSplitEdge.End);
+                                RemapSplitEdge(tmpEdgeSp, tmpEdgeA, tmpEdgeB, curGraph);
                                 if (curGraph.ContainsEdge(tmpEdgeSp))
                                 {
                                     curGraph.RemoveEdge(tmpEdgeSp);
@@ -838,6 +812,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the map entry of a split edge to its halves, which both end at the split point
+        /// </summary>
+        /// <param name="oldEdge"></param>
+        /// <param name="halfA"></param>
+        /// <param name="halfB"></param>
+        /// <param name="curGraph"></param>
+        private void RemapSplitEdge(UndirectedEdge<Vector2d> oldEdge, UndirectedEdge<Vector2d> halfA, UndirectedEdge<Vector2d> halfB,
+            UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> curGraph)
+        {
+            InstructionNodeAbsolute owner = _nodeEdgeMap.FirstOrDefault(x => x.Value == oldEdge).Key;
+            if (owner == null)
+            {
+                // An edge added without a node has no entry, and neither do its halves.
+                return;
+            }
+
+            // The owner keeps the half that reaches its own Position.
+            bool keepB = halfB.Source == owner.Position;
+            UndirectedEdge<Vector2d> ownHalf = keepB ? halfB : halfA;
+            UndirectedEdge<Vector2d> otherHalf = keepB ? halfA : halfB;
+
+            // A half missing from the graph duplicates the new segment; the owner then takes the
+            // other half and no extra node is needed.
+            if (!curGraph.ContainsEdge(ownHalf))
+            {
+                _nodeEdgeMap[owner] = otherHalf;
+                return;
+            }
+            _nodeEdgeMap[owner] = ownHalf;
+
+            if (curGraph.ContainsEdge(otherHalf))
+            {
+                // The other half gets an extra node, recorded only in _nodeEdgeMap.
+                InstructionNodeAbsolute extraNode = new InstructionNodeAbsolute(curGraph.VertexCount);
+                extraNode.Parent = owner;
+                extraNode.ParentIndex = owner.Index;
+                extraNode.Position = otherHalf.Target;
+                extraNode.Length = (float)GeoAlgorithms2D.DistancePoints(otherHalf.Source, otherHalf.Target);
+                extraNode.Angle = (float)GeoAlgorithms2D.AngleBetweenDegree(ownHalf.Source, otherHalf.Source, otherHalf.Target) + owner.Angle;
+                _nodeEdgeMap.Add(extraNode, otherHalf);
+            }
         }
 
         /// <summary>
